Split returns wrong search tokens when hyphens or underscores are involved. A hyphen standing alone, as in "foo - bar", yields an empty token. "--abc" yields "-abc" instead of "abc", and "foo--bar" yields an extra "-bar". A date after a connector, as in "scan_12.03.2024", is returned whole but without "03.2024" and "2024", which the same date on its own does give.

Tokens should never be empty and never begin or end with a hyphen or underscore, and text of hyphens alone should give no tokens. A date following a connector should give the same tokens as a freestanding one. Otherwise searches miss words or carry meaningless ones.

The trouble sits where Split turns a run of characters into tokens. Three things go wrong there, and they share one cause: hyphens and underscores are treated as glue in the middle of a run, but what they leave at its edges, and what follows them, is not handled with the same care as an ordinary word.

The first case is the lone hyphen. In "foo - bar" the scan opens a run at the hyphen. The character after it is a space, so the conditional picks i, num2 becomes i + 1 and num3 starts at the same position. The space ends the run at once, the Substring call gives "-", TrimEnd reduces it to "", and hashSet.Add(text2) stores that without looking. The result holds "foo", "" and "bar". An empty string is not a word, and whatever compares it with indexed text either matches everything or nothing.

The second case is several connectors in a row. The conditional skips exactly one leading hyphen. For "--abc" it moves to the second hyphen, the Substring call starts there, and TrimEnd only looks at the far end, so the token is "-abc". The flag that enables the suffix loop starts out false after that point and presumably never sees the skipped hyphens, so "abc" is not added by another route either. Someone who looks for "abc" would probably not hit that text.

The suffix loop has the same blind spot inside a run. It takes the rest after every connector, so "foo--bar" gives "foo--bar", then "-bar" from the first hyphen and "bar" from the second. The middle one is noise. It also contradicts the comment on IsConnector, which claims that no token starts with an underscore: "foo__bar" produces "_bar" in just this way.

The third case concerns dates. The tails of a date are added only when IsDate accepts text2, the complete run. With "scan_12.03.2024" the complete run is presumably no date, so the suffix loop adds "12.03.2024" as a plain string and stops there. The set ends up with "scan_12.03.2024" and "12.03.2024", while "12.03.2024" on its own also contributes "03.2024" and "2024". Underscored names with a date at the end are quite ordinary in a document system, so searching for the year should work for them too.

For the edges I prefer cutting connectors from both ends with Trim over teaching the conditional to skip more characters. TrimEnd already names the two characters, so the extension is small, and once both ends are cut the special case for a leading hyphen has no purpose. The run can simply start at i, with num3 starting at i + 1, and the Substring call no longer needs its num2 - 1 offset. "-abc" still becomes "abc", now by the same rule as "--abc".

For the empty token I check text2.Length after trimming instead of refusing to open a run at a lone hyphen. Refusing would need a look ahead over any number of connectors, and it would touch the flag handling that decides where the next pass resumes. With the check placed at the point of adding, num2 = num3 and flag2 = true are still reached exactly as now, so the scan moves on past the hyphen. The suffix loop is harmless for an empty text2, because its bound text2.Length - 1 is then negative.

Inside the suffix loop I want a part to start only where a connector is followed by something that is not one. The loop runs while j is below text2.Length - 1, so reading text2[j + 1] is always in range. "foo--bar" then gives "foo--bar" and "bar", and the full run keeps its inner double hyphen. That is deliberate: only the edges are wrong, and collapsing inner connectors would alter tokens that are reasonable today.

The date handling moves into a small helper, AddToken, which stores a string and, if it is a date, its tails as well. Both the full run and every part after a connector go through it. Copying the date loop into the suffix loop would also work, but then two copies would have to stay in step. For "scan_12.03.2024" the set becomes "scan_12.03.2024", "12.03.2024", "03.2024" and "2024". A date at the front, as in "12.03.2024_scan", still gets no tails, because the suffix loop never adds the front part by itself; adding prefixes is a different question, and I leave it alone.

Callers notice the difference in the returned set. SearchGridItemsSource passes a value to Split and keeps the array, so a value of only hyphens now gives it an empty array instead of one with a single empty string. Text without any letters, digits or hyphens probably leads to an empty array already, but I still have to check that nothing there reads the first element blindly. If tokens are also stored in an index somewhere, old entries such as "-abc" probably stay until the text is indexed again, and that needs checking too.

The comments have to follow. The header describes suffixes and dates separately and says nothing about cut edges, so it needs the new rule. The remark on IsConnector should state what now holds for both characters, and the line saying that leading connectors stay goes away.

Tests should compare sets, since the order is not fixed. I would pin "foo - bar" to "foo" and "bar", "--" to an empty array, "--abc" and "-abc" to "abc" alone, and "foo--bar" to two tokens. "scan_12.03.2024" should give the four tokens above, and "foo-bar_baz" should keep giving itself, "bar_baz" and "baz". A plain "12.03.2024" should still give its three tokens, which guards the move into AddToken.

@@ -1,9 +1,10 @@
 /*
  * Breaks text into a set of lowercase search tokens. Split scans for runs of letters, digits and
  * hyphens. A run continues over underscores, and over dots, slashes, commas or colons that sit
- * inside dates, times or decimal numbers. Each run is added with its suffixes after every hyphen
- * or underscore and, for dates, after every separator. A HashSet removes duplicates, so the
- * returned array has no fixed order.
+ * inside dates, times or decimal numbers. Hyphens and underscores at either end of a run are cut,
+ * and a run of nothing else is dropped. Each run is added with its suffixes after every hyphen or
+ * underscore; a run or suffix that is a date is also added from after each of its separators. A
+ * HashSet removes duplicates, so the returned array has no fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Hyphen and underscore join parts of one token; only the hyphen also counts as a word
-        /// character, so no token starts with an underscore.
+        /// character, so only it can open a run. Split cuts both from the ends of a run, so no
+        /// token starts or ends with either.
         /// </summary>
         private static bool IsConnector(char a)
         {
@@ -123,6 +125,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds b itself and, when b is a date, also its tails: "12.03.2024" adds "03.2024" and
+        /// "2024".
+        /// </summary>
+        private static void AddToken(HashSet<string> a, string b)
+        {
+            a.Add(b);
+            if (!IsDate(b))
+            {
+                return;
+            }
+            for (int i = 0; i < b.Length - 1; i++)
+            {
+                if (b[i] == '.' || b[i] == '/')
+                {
+                    a.Add(b.Substring(i + 1));
+                }
+            }
         }
 
         public static string[] Split(string text)
@@ -151,12 +173,9 @@
                             continue;
                         }
                         flag = false;
-                        // A leading hyphen before a word character is skipped, so "-abc" yields
-                        // "abc". num2 ends one past the token start, which the Substring below
-                        // offsets with num2 - 1.
-                        num2 = ((!IsConnector(text[i]) || i + 1 >= num || !IsWordChar(text[i + 1])) ? i : (i + 1));
-                        num2++;
-                        int num3 = num2;
+                        // The run starts at i, even on a hyphen; connectors at its start are cut
+                        // below together with the trailing ones.
+                        int num3 = i + 1;
                         bool flag3 = false;
                         // Extends the token over word characters, connectors and separators inside
                         // dates, times or decimals: "12.03.2024", "10:30" and "3,5" stay whole,
@@ -172,34 +191,28 @@
                                 break;
                             }
                         }
-                        string text2 = text.Substring(num2 - 1, num3 - num2 + 1).ToLower();
-                        // Only trailing connectors are cut; leading and inner ones stay.
-                        text2 = text2.TrimEnd('-', '_');
+                        string text2 = text.Substring(i, num3 - i).ToLower();
+                        // Connectors at both ends are cut, inner ones stay: "--abc" yields "abc".
+                        // A run of connectors only, such as a lone hyphen, becomes empty here.
+                        text2 = text2.Trim('-', '_');
                         // Each connector adds the rest after it: "foo-bar_baz" also gives
                         // "bar_baz" and "baz".
                         if (flag3)
                         {
                             for (int j = 0; j < text2.Length - 1; j++)
                             {
-                                if (IsConnector(text2[j]))
+                                // In a row of connectors only the last one starts a part, so
+                                // "foo--bar" gives "bar" but not "-bar".
+                                if (IsConnector(text2[j]) && !IsConnector(text2[j + 1]))
                                 {
-                                    string item = text2.Substring(j + 1);
-                                    hashSet.Add(item);
+                                    AddToken(hashSet, text2.Substring(j + 1));
                                 }
                             }
                         }
-                        hashSet.Add(text2);
-                        // Dates also add their tails: "12.03.2024" adds "03.2024" and "2024".
-                        if (IsDate(text2))
-                        {
-                            for (int k = 0; k < text2.Length - 1; k++)
-                            {
-                                if (text2[k] == '.' || text2[k] == '/')
-                                {
-                                    string item2 = text2.Substring(k + 1);
-                                    hashSet.Add(item2);
-                                }
-                            }
+                        // Nothing is left of a run that held connectors only.
+                        if (text2.Length > 0)
+                        {
+                            AddToken(hashSet, text2);
                         }
                         // The next pass resumes at the character that ended the token, if any.
                         // That character is not a word character, so flag turns true there.
